The transactional batch methods (ExecuteSqlTran) have two shortcomings. First, they return nothing, so a caller cannot tell how many rows the batch changed without running extra queries. Second, the only way to give each statement its own parameters is a dictionary keyed by SQL text. That means the same statement cannot run twice with different values, and the documented enumeration order of a dictionary does not promise the order the caller added them.

What is wanted:
- A way to run a per-statement parameterised batch in an explicit order, with repeats allowed.
- Every batch overload reports the total number of rows affected.

Existing calls must still behave as they do today.

Today there are three ExecuteSqlTran overloads and each one carries a full copy of the same machinery:
- open a connection from Factory with the shared ConnectionString;
- begin a transaction;
- create one DbCommand and, for each statement, call PrepareCommand, ExecuteNonQuery and Parameters.Clear;
- commit at the end;
- on a DbException, roll back and rethrow a plain Exception carrying only the message.

The three differ in only two ways. The first is where each statement's parameters come from: none, one shared array, or the dictionary value. The second is whether short statements are skipped. The two list overloads skip any statement whose trimmed text has length 1 or less; the dictionary overload sends every key as it is.

The first gap is the return value. All three are void, and the count that cmd.ExecuteNonQuery produces for each statement is simply dropped. A caller running, say, an update and a delete together has no way to see whether anything matched without a second round trip. Every other executing method in this class already reports what it did: ExecuteNonQuery returns the affected count and ExecuteSql returns rows. The batch methods are the odd ones out.

The second gap is the dictionary overload. Its keys are the SQL texts, so one statement text can appear only once per call. Inserting two rows with the same INSERT and different parameter arrays is impossible: Dictionary.Add throws an ArgumentException on the second key before the database is touched. On top of that, Dictionary<TKey,TValue> documents its enumeration order as undefined. In practice it usually follows insertion order when nothing has been removed, but a transactional batch whose statements depend on each other should not rest on that. The list overloads do keep order, but their parameters are either absent or one array shared by every statement.

I want one private routine that owns the transaction logic and takes an ordered sequence of statement/parameter pairs, plus a flag saying whether short statements are skipped. All three existing overloads then become thin wrappers over it. A new public overload taking a List of KeyValuePair<string, DbParameter[]> hands its list straight to the same routine. That list keeps the caller's order and allows the same SQL text any number of times. The routine adds up the row counts and every overload returns that total. A caller must use the KeyValuePair type by name, but no new type is introduced.

For the two list overloads I feed the routine through a small iterator that pairs each string with either null or the shared cmdParms array. It does this lazily, so each SQLStringList entry is only read, and only trimmed, when the loop inside the open transaction reaches it. That keeps the present failure behaviour intact. A null entry in the list throws a NullReferenceException from Trim at the same point in the batch as before. It is not a DbException, so it propagates unchanged and the transaction, never committed, is discarded when disposed. Statements before it are undone exactly as today. If I built the pairs eagerly before opening the connection, a null would still not fail earlier, because pairing does not dereference it and only Trim inside the loop does.

The skip rule also stays exactly as it is. The old condition ran a statement when strsql.Trim().Length > 1. The routine now skips when the flag is set and the trimmed length is <= 1, which is the same boundary seen from the other side. The list overloads pass true. The dictionary overload passes false, so its keys are still sent without any check.

I give the new ordered overload the dictionary semantics, meaning no skip. It is the natural replacement for the dictionary form, and silently dropping a caller's statement there would be surprising. A null SQL text in that list reaches the command as a null CommandText. ExecuteNonQuery then throws an InvalidOperationException, which is again not a DbException and leaves the batch uncommitted.

Summing needs one decision. ExecuteNonQuery returns -1 for statements that report no row count, such as a SELECT or a batch under SET NOCOUNT ON. Adding -1 into the total would make a batch that updated two rows and ran one SELECT report 1. So the routine adds a statement's count only when it is greater than zero; zero adds nothing either way. A batch in which no statement reports a count therefore returns 0, not -1. I document that on the returns.

Changing the return type from void to int is source-compatible for existing call sites, because a statement that ignores the result still compiles. The other behaviour that reaches callers is unchanged:
- ConnectionString is still the shared one;
- the single command object is still reused;
- PrepareCommand still normalises each parameter array (DateTime MinValue to now, Input nulls to DBNull);
- Parameters.Clear still runs after each statement, so the same parameter objects can be attached again;
- commit still happens only after the last statement;
- the catch block still rolls back and rethrows new Exception(e.Message).

I carry the existing explanatory comments into the routine, reworded only where they described the per-overload loop.

Example one, under the present code: the list overload gets "UPDATE T SET a=1 WHERE id<3" (matching two rows), ";" and "DELETE FROM T WHERE id=9" (matching one row). It runs the update, skips the ";" and runs the delete, then returns nothing. Under the new code the same three strings run the same two statements and the call returns 3.

Example two: a caller wants "INSERT INTO L(v) VALUES(@v)" twice, once with @v = 1 and once with @v = 2, in that order. With the dictionary the second Add throws before anything runs. With the new ordered overload both inserts run inside one transaction and the call returns 2. If the second insert fails with a database error, the first is rolled back and the caller receives a plain Exception with the message.

The dictionary overload itself keeps taking a Dictionary. It now enumerates it through the same routine with skipping off, so whatever order it had before it still has.

No other part of the class needs to change. The routine calls only PrepareCommand, Factory and ConnectionString. System.Collections.Generic is already imported for List, Dictionary and KeyValuePair, and an iterator method needs nothing more.

A test should pin down several things:
- the list overload returns the sum of affected rows and ignores short statements such as "" or ";";
- a SELECT in the batch contributes nothing rather than subtracting one;
- the ordered overload runs a repeated SQL text with distinct parameter arrays, in list order;
- a failing later statement rolls back the earlier ones and surfaces as Exception, not DbException;
- the shared-array list overload still lets the same parameter objects be attached to every statement.

@@ -102,14 +102,15 @@
 
 		#region SQLTran
 
-		/// <summary>
-		/// 执行多条SQL语句，实现数据库事务。
-		/// </summary>
-		/// <param name="SQLStringList">多条SQL语句</param>		
-        public static void ExecuteSqlTran(List<string> SQLStringList)
-        {
-            // Runs every statement on one connection inside one transaction: either all are
-            // committed, or on a database error all are rolled back.
+        /// <summary>
+        /// Runs the statements in the given order on one connection inside one transaction and
+        /// returns the total of the row counts they report. When skipShort is set, statements
+        /// whose trimmed text is one character or less are not sent.
+        /// </summary>
+        private static int RunSqlTran(IEnumerable<KeyValuePair<string, System.Data.Common.DbParameter[]>> statements, bool skipShort)
+        {
+            int total = 0;
+            // Either all statements are committed, or on a database error all are rolled back.
             using (System.Data.Common.DbConnection conn = Factory.CreateConnection())
             {
                 conn.ConnectionString = ConnectionString;
@@ -121,19 +122,20 @@
                         // One command object serves all statements; PrepareCommand rebinds its
                         // text and transaction each time.
                         System.Data.Common.DbCommand cmd = Factory.CreateCommand();
-                        for (int n = 0; n < SQLStringList.Count; n++)
+                        foreach (KeyValuePair<string, System.Data.Common.DbParameter[]> statement in statements)
                         {
-                            string strsql = SQLStringList[n];
-                            // Statements whose trimmed text is one character or less, e.g. "" or
-                            // ";", are skipped and not sent.
-                            if (strsql.Trim().Length > 1)
-                            {
-                                PrepareCommand(cmd, conn, trans, strsql, CommandType.Text, null);
-                                cmd.ExecuteNonQuery();
-                                // Clearing after each statement leaves the reused command empty
-                                // for the next one.
-                                cmd.Parameters.Clear();
-                            }
+                            // e.g. "" or ";" is skipped when skipShort is set.
+                            if (skipShort && statement.Key.Trim().Length <= 1)
+                                continue;
+                            PrepareCommand(cmd, conn, trans, statement.Key, CommandType.Text, statement.Value);
+                            int rows = cmd.ExecuteNonQuery();
+                            // -1 means the statement reports no row count, e.g. a SELECT, and
+                            // adds nothing to the total.
+                            if (rows > 0)
+                                total += rows;
+                            // Clearing leaves the reused command empty for the next statement and
+                            // detaches the parameters so the same objects can be attached again.
+                            cmd.Parameters.Clear();
                         }
                         // Commit runs only after the last statement has succeeded.
                         trans.Commit();
@@ -149,6 +151,29 @@
                     }
                 }
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Pairs each statement with the same parameter array. The list is read lazily, so each
+        /// entry is only looked at once the transaction is open.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, System.Data.Common.DbParameter[]>> WithParams(List<string> SQLStringList, System.Data.Common.DbParameter[] cmdParms)
+        {
+            foreach (string strsql in SQLStringList)
+                yield return new KeyValuePair<string, System.Data.Common.DbParameter[]>(strsql, cmdParms);
+        }
+
+		/// <summary>
+		/// 执行多条SQL语句，实现数据库事务。
+		/// </summary>
+		/// <param name="SQLStringList">多条SQL语句</param>		
+        /// <returns>影响的记录数合计; statements that report no count add nothing</returns>
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            // Runs every statement in list order inside one transaction. Statements whose trimmed
+            // text is one character or less, e.g. "" or ";", are skipped and not sent.
+            return RunSqlTran(WithParams(SQLStringList, null), true);
         }
 
         /// <summary>
@@ -156,75 +181,39 @@
         /// </summary>
         /// <param name="SQLStringList">多条SQL语句</param>
         /// <param name="cmdParms">参数</param>
-        public static void ExecuteSqlTran(List<string> SQLStringList, System.Data.Common.DbParameter[] cmdParms)
+        /// <returns>影响的记录数合计; statements that report no count add nothing</returns>
+        public static int ExecuteSqlTran(List<string> SQLStringList, System.Data.Common.DbParameter[] cmdParms)
         {
             // Same as the list overload, but the single cmdParms array is attached to every
             // statement, so each statement may use any of those parameter names.
-            using (System.Data.Common.DbConnection conn = Factory.CreateConnection())
-            {
-                conn.ConnectionString = ConnectionString;
-                conn.Open();
-                using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        System.Data.Common.DbCommand cmd = Factory.CreateCommand();
-                        for (int n = 0; n < SQLStringList.Count; n++)
-                        {
-                            string strsql = SQLStringList[n];
-                            if (strsql.Trim().Length > 1)
-                            {
-                                PrepareCommand(cmd, conn, trans, strsql, CommandType.Text, cmdParms);
-                                cmd.ExecuteNonQuery();
-                                // Clearing detaches the shared parameters so that PrepareCommand
-                                // can attach the same objects to the next statement.
-                                cmd.Parameters.Clear();
-                            }
-                        }
-                        trans.Commit();
-                    }
-                    catch (System.Data.Common.DbException e)
-                    {
-                        trans.Rollback();
-                        throw new Exception(e.Message);
-                    }
-                }
-            }
+            return RunSqlTran(WithParams(SQLStringList, cmdParms), true);
         }
 
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
         /// <param name="SQLStringList">多条SQL语句</param>		
-        public static void ExecuteSqlTran(Dictionary<string, System.Data.Common.DbParameter[]> SQLStringList)
+        /// <returns>影响的记录数合计; statements that report no count add nothing</returns>
+        public static int ExecuteSqlTran(Dictionary<string, System.Data.Common.DbParameter[]> SQLStringList)
         {
             // Each dictionary key is a statement and its value is that statement's own parameters.
             // Keys are unique, so the same SQL text can appear only once per call, and no
-            // empty-statement check is made here.
-            using (System.Data.Common.DbConnection conn = Factory.CreateConnection())
-            {
-                conn.ConnectionString = ConnectionString;
-                conn.Open();
-                using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        System.Data.Common.DbCommand cmd = Factory.CreateCommand();
-                        foreach (KeyValuePair<string, System.Data.Common.DbParameter[]> myDE in SQLStringList)
-                        {
-                            PrepareCommand(cmd, conn, trans, myDE.Key, CommandType.Text, myDE.Value);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                        trans.Commit();
-                    }
-                    catch (System.Data.Common.DbException e)
-                    {
-                        trans.Rollback();
-                        throw new Exception(e.Message);
-                    }
-                }
-            }
+            // empty-statement check is made here. The ordered list overload below allows repeats
+            // and keeps the caller's order.
+            return RunSqlTran(SQLStringList, false);
+        }
+
+        /// <summary>
+        /// 按顺序执行多条带参数的SQL语句，实现数据库事务。
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句及其参数, 按列表顺序执行</param>
+        /// <returns>影响的记录数合计; statements that report no count add nothing</returns>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, System.Data.Common.DbParameter[]>> SQLStringList)
+        {
+            // Each entry is a statement with its own parameters, run in list order; the same SQL
+            // text may appear more than once. As with the dictionary overload, no empty-statement
+            // check is made.
+            return RunSqlTran(SQLStringList, false);
         }
 
 
